SplitOverlaps reports every pairing whose projected spans meet, however thin the shared stretch is. A caller matching chains that should run alongside each other for a useful distance also gets pairs that share only a sliver, and must filter six parallel lists itself. Let callers state a minimum shared length, in point units, below which a pair is not reported. Existing calls must behave as before.

SplitOverlaps intersects the projected span of a first chain with that of a second chain, and the only test that decides whether the pair is reported is interval.IsEmpty(). That is a yes-or-no question about whether the spans meet. A first span of [0, 5] against a second of [4.9, 9] gives a shared span of roughly 0.1 and is recorded with the same standing as the case in the comment, 1.8 to 4.5. Spans that touch at a single value probably pass as well, though that depends on how Interval defines empty.

A caller could drop the thin pairs afterwards, but that is awkward. None of the six outputs carries the bounds of the shared span, and the comment below the test says the Pairs are only partly filled: a point stays as constructed unless a vertex projects exactly onto a bound. The length therefore can't be recovered reliably from overlapPoints. The caller would also have to remove the same entry from all six lists to keep them aligned. The bounds are known at the test itself, before any entry is built, so that is where the decision belongs.

I add a trailing optional parameter, minimumLength, defaulting to 0.0. Calls that pass the present arguments still compile. The length comparison runs only when the threshold is positive, so at the default the decision rests on IsEmpty alone, exactly as now, whatever tolerance Interval may apply internally. A negative value likewise has no effect. I prefer this to a fixed cut-off inside the method, because a sensible minimum depends on what the caller is matching, and a built-in one would silently change existing results.

Units need care. The bounds are dot products with direction, so they are scaled by its length, and nothing at the top of the method normalises it. With a direction of length 2, a real stretch of 1 projects to 2, and comparing raw bounds would let pairs through at half the requested length. I scale the minimum by the square root of direction.Dot(direction) once, ahead of the loops, and compare projected values with that. A zero direction scales the minimum to zero, so the option then does nothing. The limit is inclusive: a span equal to the minimum is kept, subject to ordinary rounding in the subtraction.

With a minimum of 0.5 and a unit direction, the [0, 5] and [4.9, 9] pair now adds nothing to any list, while the 1.8 to 4.5 pair, about 2.7 long, is still recorded. Tests should pin both of those, the same chains at the default where both are reported, and the same minimum with direction doubled, which must keep and drop the same pairs. They should also check that all six lists have equal counts after a pair is dropped. The comment on the additions speaks of one entry per overlapping pair, which stops being accurate once a minimum is set, so I reword it.

@@ -20,9 +20,16 @@
 	/// the chain counts, so both must have the same length. In every output Pair, Value1 belongs to
 	/// the lower end of the shared span and Value2 to the upper end, except the index pairs, which
 	/// follow the chain's own sides.
+	/// A positive minimumLength leaves out every pair whose shared span is shorter than that. It is
+	/// given in the units of the points, measured along direction, and direction need not be a unit
+	/// vector. With the default of 0.0, or a negative value, every pair whose spans meet is
+	/// reported, however short the shared span is.
 	/// </summary>
-	private static void SplitOverlaps(List<Pair<List<Vector3D>, List<Vector3D>>> firstChains, List<Pair<List<int>, List<int>>> firstIndices, List<Pair<List<Vector3D>, List<Vector3D>>> secondChains, List<Pair<List<int>, List<int>>> secondIndices, Vector3D direction, out List<Pair<int, int>> firstIndexPairs, out List<Pair<int, int>> secondIndexPairs, out List<Pair<Vector3D, Vector3D>> overlapPoints, out List<Pair<bool, bool>> firstInRange, out List<Pair<bool, bool>> secondInRange, out List<Pair<bool, bool>> reversals)
+	private static void SplitOverlaps(List<Pair<List<Vector3D>, List<Vector3D>>> firstChains, List<Pair<List<int>, List<int>>> firstIndices, List<Pair<List<Vector3D>, List<Vector3D>>> secondChains, List<Pair<List<int>, List<int>>> secondIndices, Vector3D direction, out List<Pair<int, int>> firstIndexPairs, out List<Pair<int, int>> secondIndexPairs, out List<Pair<Vector3D, Vector3D>> overlapPoints, out List<Pair<bool, bool>> firstInRange, out List<Pair<bool, bool>> secondInRange, out List<Pair<bool, bool>> reversals, double minimumLength = 0.0)
 	{
+		// Projections are dot products, so they are scaled by the length of direction. The minimum
+		// is scaled the same way once, so it can be compared with projected bounds directly.
+		double minimumSpan = minimumLength * Math.Sqrt(direction.Dot(direction));
 		// All outputs are created before any early exit, so empty input chain lists give six empty
 		// lists rather than nulls.
 		overlapPoints = new List<Pair<Vector3D, Vector3D>>();
@@ -169,7 +176,14 @@
 				// span of [0.5, 6] and a reversed second span of [1.8, 4.5] continue with
 				// LowerBound 1.8 and UpperBound 4.5.
 				Interval interval = firstInterval & secondInterval;
-				if (!interval.IsEmpty())
+				bool keepPair = !interval.IsEmpty();
+				// The length is only looked at when a minimum was asked for, so by default the
+				// emptiness test alone decides. A span equal to the minimum is kept.
+				if (keepPair && minimumSpan > 0.0)
+				{
+					keepPair = interval.UpperBound - interval.LowerBound >= minimumSpan;
+				}
+				if (keepPair)
 				{
 					// These Pairs are only partly filled below. A point stays as constructed
 					// unless a vertex projects exactly onto a bound, and the second chain's
@@ -524,7 +538,8 @@
 							secondFlags.Value2 = false;
 						}
 					}
-					// All six lists gain exactly one entry per overlapping pair, which keeps them
+					// All six lists gain exactly one entry per reported pair and none for a pair
+					// dropped by the emptiness or minimum length test, which keeps them
 					// index-aligned for callers.
 					firstIndexPairs.Add(firstPair);
 					secondIndexPairs.Add(secondPair);
